The game's look depends on two fonts, "Cuckoo" and "Digital Counter 7". Most machines do not have them installed, so buttons, titles, lists and the score display fall back to the plain sans-serif font. Installing fonts system-wide takes rights a child's account often lacks.

The program should also find these fonts in a "Polices" folder placed next to the executable, one file per font named after it with the .ttf extension. The sans-serif fallback should remain for when neither an installed font nor such a file provides it.

Today CreerFonte checks only whether the font is installed. It builds a FontFamily from the name. If that family really carries the name asked for, it returns a font at the requested size. Otherwise, whether Windows threw an ArgumentException or Mono quietly substituted another family, it returns FontFamily.GenericSansSerif sized in pixels. The three calls in the static constructor cover every font the interface uses: Fonte16, Fonte20 and FonteScore. Those are read by buttons, title labels, the player and word-list grids and the score display. On an ordinary machine without "Cuckoo" installed, Fonte16 is therefore sans-serif at 16 pixels rather than Cuckoo at 16 points. There is no way to ship the fonts with the program.

System.Drawing already has the tool for this, PrivateFontCollection. It loads a font file for the process alone, with no installation and no rights needed. I want it as a last resort before the sans-serif fallback, not as the first choice. An installed copy keeps precedence, so a machine that already has the font behaves exactly as it does now. The fallback rule and its pixel sizing stay untouched, and the comment explaining why pixels are used stays accurate.

The collection has to be a static field that lives for the whole run. Fonts built from a private collection go on reading its data. Disposing it, or building a local one inside CreerFonte, would leave Fonte16 and the others pointing at released memory. I declare it in the Attributs region with an initializer. C# runs static field initializers before the body of the static constructor, so the collection exists by the time the static constructor calls CreerFonte. The folder name goes into a constant next to it.

Lookup has two steps. First I search the families already in the collection for one whose Name equals the name asked for. This matters because "Cuckoo" is requested twice, at 16 and at 20. Without that check the same file would be added to the collection a second time. Only if the family is absent do I build the path. The path is AppDomain.CurrentDomain.BaseDirectory, then the Polices folder, then the name plus ".ttf". If the file exists I add it and search the families again.

That second search also covers a case the file name alone cannot. The family name inside a font file need not match the file name. A file called Cuckoo.ttf whose internal family is named differently is loaded but not matched, and CreerFonte still falls back to sans-serif. This is the same standard the installed-font branch applies with famille.Name == nom.

I considered scanning the folder for every .ttf and matching on the family names inside. That would free users from naming the files exactly. But it loads files the program never uses and makes the result depend on whatever else sits in the folder. One file per font, named after it, is easy to document, and the names are already fixed in the static constructor.

A broken or unreadable file must not stop the program. Font creation runs in a static constructor, so an exception there would become a TypeInitializationException the first time anything touched ControleurPrincipal, long before Initialiser installs its error handler. AddFontFile can fail in several ways. It raises a FileNotFoundException or another IOException for access problems. GDI+ errors surface as ExternalException, and Mono reports bad parameters as ArgumentException. I catch those three explicitly, in the same style as the existing catch of ArgumentException, and return null so the fallback applies. That brings in System.IO, System.Drawing.Text and System.Runtime.InteropServices as new imports.

The static constructor's comment notes that the fonts are built even at design time. There BaseDirectory is the designer's own folder, the file will not exist, and the path leads to the same fallback as today. The header of the file says the fonts fall back when not installed, and the doc comment of CreerFonte describes the same two-way choice. Both become incomplete, so I rewrite them to name the Polices folder as the middle step.

One thing still has to be checked. Windows Forms controls that draw with TextRenderer, which probably happens here if the program turns compatible text rendering off at startup, do not always show fonts from a private collection. The score label and buttons should be looked at on Windows with the fonts only in the folder. Under Mono this concern does not arise.

For a test, three cases deserve pinning down. With "Digital Counter 7.ttf" in the Polices folder and the font not installed, FonteScore should have FontFamily.Name "Digital Counter 7", size 40 and unit Point. With no folder at all, it should keep the sans-serif family at 40 pixels, exactly as now. With a "Cuckoo.ttf" that is not a valid font, Fonte16 and Fonte20 should both come out sans-serif without any exception reaching the type initializer. A further check is that _polices.Families holds one entry after both Cuckoo sizes are built.

@@ -5,11 +5,15 @@
  * shows. Every page is shown through Affecter, in place of the previous one. Quitter saves what is
  * pending, disconnects, shows the goodbye view and ends the process, since the voice controller
  * keeps a foreground thread alive. Erreur and OuiNon show FenMessage after replacing the {RC} and
- * {RC2} markers of the Txt strings, and the three fonts fall back to the sans-serif family of the
- * machine, sized in pixels, when the one named is not installed.
+ * {RC2} markers of the Txt strings, and the three fonts are read from the Polices folder next to the
+ * program when the one named is not installed, then fall back to the sans-serif family of the
+ * machine, sized in pixels, when no file there holds it either.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Welteria.Tools;
 
@@ -21,6 +25,9 @@
 
         private static readonly object _instanceLock = new object();
         private static ControleurPrincipal _instance;
+
+        private const string DossierPolices = "Polices";
+        private static readonly PrivateFontCollection _polices = new PrivateFontCollection();
 
         private FenPrincipal _fenPrincipal;
         private PanneauMenu _panneauMenu;
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// A font that is not installed is refused on Windows and replaced by another under Mono;
-        /// either way the sans-serif family takes its place, sized in pixels, since it is taller
+        /// it is then looked for among the fonts shipped with the program, and only when neither
+        /// has it does the sans-serif family take its place, sized in pixels, since it is taller
         /// than the fonts named and its lines would no longer fit the labels laid out for them.
         /// </summary>
         private static Font CreerFonte(string nom, float taille)
@@ -92,7 +100,55 @@
             catch (ArgumentException)
             {
             }
+            var familleFournie = ChargerFamilleFournie(nom);
+            if (familleFournie != null)
+                return new Font(familleFournie, taille);
             return new Font(FontFamily.GenericSansSerif, taille, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Looks for the font in the Polices folder next to the program, in a file named after it
+        /// with the .ttf extension. The collection keeps every file it loaded for the whole run,
+        /// since the fonts built from it read its data for as long as they live, and a font used
+        /// at two sizes is loaded only once. A file that cannot be read leaves the fallback.
+        /// </summary>
+        private static FontFamily ChargerFamilleFournie(string nom)
+        {
+            var famille = TrouverFamilleFournie(nom);
+            if (famille != null)
+                return famille;
+
+            var chemin = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DossierPolices),
+                                      nom + ".ttf");
+            if (!File.Exists(chemin))
+                return null;
+            try
+            {
+                _polices.AddFontFile(chemin);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            return TrouverFamilleFournie(nom);
+        }
+
+        private static FontFamily TrouverFamilleFournie(string nom)
+        {
+            foreach (var famille in _polices.Families)
+            {
+                if (famille.Name == nom)
+                    return famille;
+            }
+            return null;
         }
 
         /// <summary>
